Failures around the proof-of-residence document are handled poorly on the permanent address screen. Starting an upload turns the save button off, but neither failure callback turns it back on, so the user may be unable to save anything. An unexpected exception during an upload goes only to the console, and the user is told nothing. A failed load of the stored document leaves no trace at all.

Saving should be possible again after any failed upload, with the existing upload alert shown for unexpected failures too. A failed load should be written to the console.

The save button depends on a pair of events. `_uploadDocumentContainer_ImageUploadBegin` sets `_saveButton.Enabled` to false, and the comment there names two ways back: `ImageUploadFinished` or a `TypeOfDocument` change. Neither is a failure path. `DocumentsFailedToUpload` only calls `ViewModel.ShowUploadAlert()`, and `UnexpectedExceptionOccurred` only prints the exception. Whether the pager also raises `ImageUploadFinished` after a failure is decided in its own code and has to be checked there. This controller should not depend on it, because the price of being wrong is a form whose address can no longer be saved.

Re-enabling the button after a failure is safe. Neither failure callback stores a document id, so a later save works with whatever id the view model already holds, and judging whether that is enough is probably the job of its validation. The button is off so that a save cannot run before the id arrives. Once the upload has failed, no id is coming and the reason to wait is gone.

The unexpected exception needs more care, since `UnexpectedExceptionOccurred` carries only an `Exception` and says nothing about which operation broke. Showing the upload alert every time would be misleading if a scan failed, for example. I therefore want to know whether an upload is running. Reading `_saveButton.Enabled` is tempting, but a `TypeOfDocument` change turns the button on even in the middle of an upload, so the button is not a reliable record. A separate boolean, set when the upload begins and cleared when it finishes or fails, answers the question directly.

All three endings then share one helper, `EndUpload`, which clears the boolean, enables the button and returns whether an upload was running. The existing summary says the upload event may come from another thread, so the helper does its work inside `InvokeOnMainThread`. That call waits for the block to complete, which means the returned value is already settled, and the boolean is touched only on the main thread. The alert for an unexpected exception also goes through the main thread, while `DocumentsFailedToUpload` keeps showing its alert from the calling thread as it does now.

Take an upload that begins and then ends in `UnexpectedExceptionOccurred` with a `TimeoutException`, with no finish event. Today `Enabled` goes to false and stays there, the exception is printed, and nothing appears on screen. With the new code the exception is still printed, `EndUpload` returns true, `Enabled` becomes true and the upload alert is shown. If the same exception arrives with no upload running, `EndUpload` returns false, so the user gets no alert and only the console output remains, as today.

The order of callbacks matters at the edges. If `DocumentsFailedToUpload` comes first and the exception callback second, the boolean is already false and there is only one alert. In the opposite order both callbacks show an alert, because `DocumentsFailedToUpload` must go on alerting unconditionally. If the finish event comes before the exception, the alert is not shown, which is no worse than now. Which of these orders the pager really produces is worth checking.

The load in `ViewDidLoad` is a different failure. It runs in a `Task.Run` that nobody awaits, so an exception from `InitWithDocumentId` is kept in a task nobody looks at. I catch it inside the lambda and print it with a short sentence naming the operation. I do not pass it to `UnexpectedExceptionOccurred`, because a load that fails while the user has already started a new upload would be mistaken for that upload failing. I also add no on-screen message, since that needs a localised text of its own and the upload alert would be wrong for it.

Tests should pin down that the button is enabled after begin followed by each of the three endings, that an exception during an upload shows one alert, that an exception outside an upload shows none, and that a type change during an upload does not suppress the alert. The bootstrapper registers this controller by type for `AppPages.ProfilePermanentAddress`, and since neither the constructor nor any public signature changes, navigation needs no adjustment.

@@ -63,6 +63,12 @@
         PrimaryButton _saveButton;
 
         /// <summary>
+        /// True from the start of an image upload until it finishes or fails. It is read and
+        /// written only on the main thread.
+        /// </summary>
+        bool _isUploadRunning;
+
+        /// <summary>
         /// Holds the plain text fields whose edits mark the form as dirty. It is filled in
         /// CreateLayout and read by SubscribeEvents and UnsubscribeEvents, so all three must agree
         /// on its contents.
@@ -78,7 +84,15 @@
             // here, so CreateLayout must already have created it.
             Task.Run(async () =>
             {
-                await _uploadDocumentContainer.InitWithDocumentId(ViewModel.ProofOfResidenceMultimediaId);
+                try
+                {
+                    await _uploadDocumentContainer.InitWithDocumentId(ViewModel.ProofOfResidenceMultimediaId);
+                }
+                catch (Exception e)
+                {
+                    // Nothing observes this task, so an exception leaving it would go unnoticed.
+                    Console.WriteLine($"Loading the proof of residence document failed: {e}");
+                }
             });
         }
 
@@ -386,6 +400,8 @@
 
         public void DocumentsFailedToUpload()
         {
+            // No document id will arrive any more, so there is nothing left to hold back a save.
+            EndUpload();
             ViewModel.ShowUploadAlert();
         }
 
@@ -402,6 +418,12 @@
         public void UnexpectedExceptionOccurred(Exception e)
         {
             Console.WriteLine(e);
+            // The callback does not say which operation broke. The upload alert is shown only if
+            // an upload was running, because it would be misleading for any other failure.
+            if (EndUpload())
+            {
+                InvokeOnMainThread(() => ViewModel.ShowUploadAlert());
+            }
         }
 
         /// <summary>
@@ -429,19 +451,34 @@
         void _uploadDocumentContainer_ImageUploadFinished(object sender, EventArgs e)
         {
             ViewModel.UnsavedDataCommand.ExecuteAndTrack(true);
+            EndUpload();
+        }
+
+        /// <summary>
+        /// Marks the upload as over and turns the save button back on, whether the upload
+        /// succeeded or failed. It can be called from any thread. Returns true if an upload was
+        /// still running.
+        /// </summary>
+        bool EndUpload()
+        {
+            var wasRunning = false;
             InvokeOnMainThread(() =>
             {
+                wasRunning = _isUploadRunning;
+                _isUploadRunning = false;
                 _saveButton.Enabled = true;
             });
+            return wasRunning;
         }
 
         void _uploadDocumentContainer_ImageUploadBegin(object sender, EventArgs e)
         {
             // The save button stays off while an image is uploading, so a save cannot run before
-            // the document id arrives. It is turned back on by ImageUploadFinished or by a
-            // TypeOfDocument change.
+            // the document id arrives. It is turned back on by EndUpload, when the upload finishes
+            // or fails, or by a TypeOfDocument change.
             InvokeOnMainThread(() =>
             {
+                _isUploadRunning = true;
                 _saveButton.Enabled = false;
             });
         }
